Submitting a redeem code sends it to the game server every time, even when the same code went out a moment ago and has not been answered. A double tap can therefore grant the gift and then also show a redeem-code error for the same code. While a code awaits its answer, submitting it again should send nothing. Once the answer arrives, or after ten seconds without one, it can be sent again. Different codes must still go out immediately, and rewards and error tooltips should appear as they do now.

MSG_CONVERSION_GIFT_REQ is stateless today. It builds a msg_StringValue, puts the code into _value and hands it to SendMsg, whatever was sent before. The account settings panel calls it with whatever cdk it holds, so whether a second press sends a second request depends on that panel, and the proxy itself offers no protection.

The replies make this awkward. A success arrives as a gift reply and a failure arrives as an error notice, where codes 2, 3, 5 and 4 each map to a redeem-code tooltip. Two requests for one code can therefore produce one of each. The first probably succeeds and the second is probably refused because the code has just been spent, so the player gets a reward and a complaint about the same code. How the server treats the duplicate still has to be checked, but sending it serves no purpose either way.

The proxy is the right place for the fix, because it both sends the request and receives both kinds of answer. Disabling a button in the panel would need the panel to learn when an answer came, and any later caller would have to repeat that work. With the state kept here, the method signature stays the same and the existing call still compiles.

A single busy flag is the simplest form, but it is too blunt. It would also swallow a different code entered while the first is waiting, and today that code is sent. I keep a queue of the codes that are still unanswered, each with the time it was sent, and refuse only an exact match. The comparison is plain string equality, so two spellings that differ in case or spaces count as different codes and both go out; only the server knows whether they mean the same thing.

The replies are not matched to a code by their content. The gift reply is read as a UseItemResMsg, a type shared with item use, and all this handler takes from the notice is err_code. So I treat each answer as belonging to the oldest waiting code. That assumes the server answers in the order it was asked, which is probably true over one socket. If it is wrong, the harm is small: one code becomes sendable a little early and another is held a little long, while rewards and tooltips are unaffected because they never consult the queue.

Waiting must have an end. If an answer is lost, or the socket is down and the send quietly goes nowhere, a code with no time limit would be stuck for the rest of the session. I use ten seconds, measured with realtimeSinceStartup so that a paused or slowed game clock does not stretch it. The cost is that a retry within those ten seconds after a lost request does nothing, which I accept over an unbounded block. Entries are queued in sending order, so expired ones are always at the front and removing them is a short loop.

Take the code "GIFT1" submitted at 100.0 seconds and again at 100.3, with the reward arriving at 100.8. Under the present lines SendMsg runs twice, and a second answer follows the reward. Under the new lines the first call sends and queues the code, the second finds it waiting and returns, and the gift reply empties the queue. If the player submits "GIFT1" again at 103.0 it is sent, and the server's verdict is shown as usual.

Now take "GIFT1" at 100.0 and "GIFT2" at 101.0, where the first is never answered. Both are sent, as today. A further "GIFT1" at 105.0 is held back, but at 110.0 its wait has reached ten seconds, so it is dropped from the queue and a new submission goes out. The answer handler also clears expired entries before it settles one, so an answer at 110.5 is credited to "GIFT2" and not to the abandoned "GIFT1".

The error handler needs some care. Its message name suggests a general notice, so I let only codes 2 to 5 settle a waiting redemption, the same four that lead to a redeem tooltip. Any other code still shows nothing and leaves the queue alone, which means a redemption refused with an unfamiliar code is released by the time limit. I considered showing the tooltips only when something is waiting, but a slow answer arriving after ten seconds would then vanish, so the display stays independent of the queue.

Two smaller points follow. The code is queued only after SendMsg returns, so an exception there does not block a retry. Remove also clears the queue, because once the listeners are released no answer can settle what is waiting, and a later Init should not inherit it. The header comment gains a sentence about the new rule.

Tests should pin down the number of sends: one for a quick repeat, two for two different codes, and another once a gift reply or a notice with code 2, 3, 4 or 5 has come in. A notice with code 7 should leave the repeat blocked. The time limit deserves a check just below and exactly at ten seconds, since the comparison releases the code at the limit itself. An answer with nothing waiting should also pass through without an exception and still reach the reward or tooltip.

@@ -2,11 +2,25 @@
  * Sends redeem codes to the game server and handles the two replies that can follow: a gift reply
  * whose rewards go to AwardManager, and error notices whose err_code picks a tooltip. Init
  * registers both handlers with MessageCenter and Remove unregisters them; it also offers a call
- * that quits the application.
+ * that quits the application. A code still waiting for its reply is not sent a second time until
+ * that reply comes or the wait runs out.
  */
+using System.Collections.Generic;
 using MSG;
 public class ProxyLanguage : Singleton<ProxyLanguage>,IProxy 
 {
+	// How long, in seconds, a sent code waits for its reply before it may be sent again.
+	private const float RedeemWaitSeconds = 10f;
+
+	private class PendingRedeem
+	{
+		public string code;
+		public float sentAt;
+	}
+
+	// Codes sent and not yet answered, oldest first.
+	private readonly Queue<PendingRedeem> pendingRedeems = new Queue<PendingRedeem>();
+
 	public ProxyLanguage()
 	{
 
@@ -22,6 +36,8 @@
 	{
 		base.Remove ();
 		ReleaseListener ();
+		// No reply can reach us any more, so nothing is left to wait for.
+		pendingRedeems.Clear();
 	}
 
 	//网络底层收到消息后的监听
@@ -39,6 +55,39 @@
 	}
 
 
+	#region 兑换码等待回复
+	private bool IsRedeemPending(string exchangeCode)
+	{
+		foreach (PendingRedeem redeem in pendingRedeems)
+		{
+			if (redeem.code == exchangeCode)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void DropExpiredRedeems()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		while (pendingRedeems.Count > 0 && now - pendingRedeems.Peek().sentAt >= RedeemWaitSeconds)
+		{
+			pendingRedeems.Dequeue();
+		}
+	}
+
+	// Replies are not matched to a code by content; each is taken for the oldest code waiting.
+	private void SettleOldestRedeem()
+	{
+		DropExpiredRedeems();
+		if (pendingRedeems.Count > 0)
+		{
+			pendingRedeems.Dequeue();
+		}
+	}
+	#endregion
+
 	#region (提供方法，供外部调用
 	public void ApplicationQuit()
 	{
@@ -50,10 +99,19 @@
 
 	public void MSG_CONVERSION_GIFT_REQ(string exchangeCode)
 	{
+		DropExpiredRedeems();
+		if (IsRedeemPending(exchangeCode))
+		{
+			return;
+		}
 		msg_StringValue msg = new msg_StringValue();
 		// The code is sent as the single string value of msg_StringValue.
 		msg._value = exchangeCode;
 		GameSocketManager.Instance.SendMsg(MSG_TYPE.MSG_CONVERSION_GIFT_REQ,msg, GameSocketType.GameServer);
+		PendingRedeem redeem = new PendingRedeem();
+		redeem.code = exchangeCode;
+		redeem.sentAt = UnityEngine.Time.realtimeSinceStartup;
+		pendingRedeems.Enqueue(redeem);
 	}
 
 	#endregion
@@ -61,6 +119,7 @@
 	private void MSG_CONVERSION_GIFT_RES(byte[] _msgData)
 	{
 		RENMERIODebuger.LogError("兑奖成功！");
+		SettleOldestRedeem();
 		// The gift reply is read as a UseItemResMsg, the same type item use replies are read as,
 		// so AwardManager handles both alike.
 		UseItemResMsg msg = GameSocketManager.ProtoBuf_Deserialize<UseItemResMsg>(_msgData);
@@ -77,6 +136,11 @@
 		NotifyErrorMsg msg = GameSocketManager.ProtoBuf_Deserialize<MSG.NotifyErrorMsg>(_msgData);
 		if (msg != null)
         {
+            // Only the redeem-code errors answer a waiting code; other notices leave it waiting.
+            if (msg.err_code >= 2 && msg.err_code <= 5)
+            {
+				SettleOldestRedeem();
+			}
             // Codes 2, 3, 5 and 4 each map to a redeem-code tooltip; any other code, or a null
             // message, shows nothing.
             if (msg.err_code == 2)
